GetFinalPrize, IsActiveYear and CategoryInfo.GetSurfaceKind each apply a short rule, but their branches hide it. The prize lookup tests '€' by exclusion and returns the unscaled gain from two places. The year check treats positive and negative YearModulo in separately shaped branches and steps through its range pairs with a hand-kept index. The surface kind tests for the level it does not name first. Please make each one read in the same terms as its rule, so that a new currency or calendar rule can be added without misreading it. Every result must stay exactly as it is today.

These three methods are small decisions, and in each the layout of the branches makes the rule harder to see than it is. GetFinalPrize copies SurfaceCode into a local c and walks three tests: equality with '$', equality with '£', then inequality with '€'. The last test is inverted, so the euro factor sits at the bottom as if it were the default, while the real default is a return inside the third if. The unscaled Gain[8] is returned twice, once for '$' and once for anything unlisted. Someone adding another currency could easily take the final return for the fallback and put the new case in the wrong spot.

A switch on SurfaceCode says the same thing directly: '£' multiplies by 1.5, '€' by 1.2, and the default returns Gain[8]. I fold '$' into the default, since both return the same value, and say so in a comment so the dollar does not look forgotten. A table of factors would also work, but it would push the unscaled amount through a float multiplication and a rounding it does not go through now, and large ints can lose precision there. With Gain[8] at 1000 and '€', the present lines fail the first two tests, find the inequality false and reach the last return, giving 1200; the switch goes straight to its '€' case and gives 1200. With '$' both give 1000.

The modulo filter in IsActiveYear is one question asked twice. For a positive YearModulo it rejects the year when the shifted year is not a multiple; for a negative one it negates the modulo and rejects the year when it is. The two branches differ in nesting as well as in comparison, so a reader has to work out that they are mirror images. I compute whether the shifted year is a multiple of the magnitude once, name whether multiples are to be kept, and reject the year when the two disagree.

Take a modulo of 2 with an offset of 1 and the year 2023. Today 2024 % 2 is 0, so the rejection does not fire and the year goes on to the ranges; afterwards both booleans are true, they agree, and it goes on just the same. With -4, offset 0 and 2024, today's else branch finds 2024 % 4 equal to 0 and returns false; afterwards the year is a multiple while the sign asks to drop multiples, so the booleans differ and the result is false again. The year 2023 leaves a remainder of 3 and passes both ways.

I keep the outer test for zero, because a modulo of 0 means no filter and would otherwise divide by zero. I take the absolute value of YearModulo after the cast to int, as the present negation does, so even the lowest sbyte value has a valid magnitude. C# would give the same answer to the zero test with a negative divisor, but relying on that would bring back a detail the reader has to know.

The range scan further down is a plain counted loop written as a while, with the length copied to num, the index declared above a block of comments and the step of 2 on the last line of the body. A for statement puts start, bound and step together, which is where the pairwise step matters. The body stays as it is: with {2010, 2020, 2000, 2005} and 2003, the first pair is skipped and the second returns true. The order of the pairs still decides, so I resist turning the scan into an any-range-matches query, which would change the answer for overlapping starts.

GetSurfaceKind tests Tour against TourLevel.fnj with an inequality and returns Tired from the if, leaving Locked, the one special case, as the leftover. A single conditional expression on equality puts the special level next to the value it yields and leaves Tired for every other level.

No signature or result changes, so callers should need nothing. A test should pin the prize for '$', '£', '€' and an unlisted code; the year check for positive, negative and zero modulo, on a multiple and off one, with null and with unordered ranges; and the surface kind for fnj and one other level. Those cases should pass on the present code as well, which is what makes them a useful guard here.

@@ -239,20 +239,16 @@
 		/// </summary>
 		internal int GetFinalPrize()
 		{
-			char c = this.SurfaceCode;
-			if (c == '$')
-			{
-				return this.Gain[8];
-			}
-			if (c == '£')
-			{
-				return Mathf.RoundToInt((float)this.Gain[8] * 1.5f);
-			}
-			if (c != '€')
-			{
-				return this.Gain[8];
-			}
-			return Mathf.RoundToInt((float)this.Gain[8] * 1.2f);
+			switch (this.SurfaceCode)
+			{
+				case '£':
+					return Mathf.RoundToInt((float)this.Gain[8] * 1.5f);
+				case '€':
+					return Mathf.RoundToInt((float)this.Gain[8] * 1.2f);
+				default:
+					// '$' and every unlisted code use the stored amount as it is.
+					return this.Gain[8];
+			}
 		}
 
 		/// <summary>
@@ -318,14 +314,10 @@
 		{
 			if (this.YearModulo != 0)
 			{
-				if (this.YearModulo > 0)
-				{
-					if ((year + (int)this.YearOffset) % (int)this.YearModulo != 0)
-					{
-						return false;
-					}
-				}
-				else if ((year + (int)this.YearOffset) % -(int)this.YearModulo == 0)
+				// The sign of YearModulo tells whether multiples of its magnitude are kept or dropped.
+				bool isMultiple = (year + (int)this.YearOffset) % Mathf.Abs((int)this.YearModulo) == 0;
+				bool keepMultiples = this.YearModulo > 0;
+				if (isMultiple != keepMultiples)
 				{
 					return false;
 				}
@@ -335,19 +327,16 @@
 			{
 				return true;
 			}
-			int num = this.YearRanges.Length;
-			int i = 0;
 			// Pairs are scanned in order, and the first pair whose start is at or below year alone
 			// decides, by comparing year with that pair's end. With {2010, 2020, 2000, 2005} and
 			// year 2003, the first pair is skipped and 2003 <= 2005 returns true. A year below
 			// every start is inactive.
-			while (i < num)
+			for (int i = 0; i < this.YearRanges.Length; i += 2)
 			{
 				if (year >= (int)this.YearRanges[i])
 				{
 					return year <= (int)this.YearRanges[i + 1];
 				}
-				i += 2;
 			}
 			return false;
 		}
@@ -475,11 +464,7 @@
 		/// </summary>
 		internal MatchState.MatchFlags GetSurfaceKind()
 		{
-			if (this.Tour != TourLevel.fnj)
-			{
-				return MatchState.MatchFlags.Tired;
-			}
-			return MatchState.MatchFlags.Locked;
+			return (this.Tour == TourLevel.fnj) ? MatchState.MatchFlags.Locked : MatchState.MatchFlags.Tired;
 		}
 
 		internal class QualifEntry
